When the user picks no sort, manufacturing lists fall back to a fixed header ordering, followed by the optional entry ordering. A derived list that needs a different header order can only supply a complete sort string itself, which loses the entry ordering. Let a derived list replace just the header part of the default sort. User-chosen sorts and lists that customise nothing must behave as they do now.

PrepareFilterParameter calls the base method, returns at once if e.SortString already holds something, and otherwise builds a default. The header part of that default is decided inline: it looks up the CreateDateField and the BillNoField of the form and adds terms to sortStrList, for instance the bill number in descending order. Only after that does it read the IsSeqSort parameter that governs ordering by entry rows. Nothing between the guard and that parameter is open to a derived class, so the header order is fixed for every list built on this base.

The existing ways round this are poor. A derived list that fills e.SortString before calling the base method hits the guard, and the entry ordering is never considered. One that changes the string after the base call has to take apart text it did not build. I want the header terms to come from a protected virtual method, GetDefaultHeadSortItems, whose base version is the present lookup. The guard, the base call and the IsSeqSort step stay in PrepareFilterParameter, so an override only answers which header columns come first. A simple ascending or descending switch would be smaller, but it would not let a list sort on some other column, which is the more likely need.

Take a form whose bill number key is FBillNo, with no sort from the user. Today the header terms include " FBillNo DESC ", whatever the derived list would prefer. With the base method left alone the same term is produced in the same position. If a derived list returns the single term " FPriority ASC " instead, sortStrList starts with that term alone and the entry step carries on from there. If the user has chosen "FDate ASC", the guard returns before the new method is ever called, so that choice still wins.

The method returns IEnumerable<string>, and PrepareFilterParameter copies it into a new list. The copy matters because the entry step probably appends to sortStrList: an override that hands back a shared static list would otherwise gather extra terms each time the filter is prepared. An override that wants no header order returns an empty sequence, and the comment on the method says so. Null is not a valid answer and makes the list constructor throw, which I prefer to quietly hiding a faulty override. Terms are passed on as written, so an override is responsible for the column and the direction.

ROList already overrides PrepareFilterParameter and calls the base version; its signature and the order of its steps do not move, so that keeps working. A test should pin down three things: an unmodified list yields the same sort string as before, an override changes the header terms while the entry terms still follow when IsSeqSort is on, and a non-blank user sort comes through the guard untouched. Preparing the filter twice with an override that returns a static list should give the same string both times.

@@ -316,11 +316,12 @@
             }
         }
 
-        public override void PrepareFilterParameter(FilterArgs e)
-        {
-            base.PrepareFilterParameter(e);
-            // 如果用户没有在录过滤条件的类型列表附加排序字段，才对其做特殊处理
-            if (!e.SortString.IsNullOrEmptyOrWhiteSpace()) { return; }
+        /// <summary>
+        /// 获取默认的单据头排序项，仅在用户没有指定排序时使用，子类可重写以替换单据头排序
+        /// </summary>
+        /// <returns>排序项集合，每项包含字段与排序方向；不需要单据头排序时返回空集合，不可返回null</returns>
+        protected virtual IEnumerable<string> GetDefaultHeadSortItems()
+        {
             var createDateField = this.View.BillBusinessInfo.GetFieldList().FirstOrDefault(p => p is CreateDateField);
             var billNoField = this.View.BillBusinessInfo.GetFieldList().FirstOrDefault(p => p is BillNoField);
 
@@ -337,6 +338,19 @@
             {
                 sortStrList.Add(string.Format(" {0} DESC ", billNoField.Key));
             }
+
+            return sortStrList;
+        }
+
+        public override void PrepareFilterParameter(FilterArgs e)
+        {
+            base.PrepareFilterParameter(e);
+            // 如果用户没有在录过滤条件的类型列表附加排序字段，才对其做特殊处理
+            if (!e.SortString.IsNullOrEmptyOrWhiteSpace()) { return; }
+
+            // Copied into a new list, so that adding the entry-level terms below never changes a
+            // collection owned by an override.
+            List<string> sortStrList = new List<string>(this.GetDefaultHeadSortItems());
 
             //序时列表排序可以依据通用参数设置，存在明细表的情况下，用明细表的分录内码进行排序。
             bool isSortWithSeq = MFGServiceHelper.GetMfgCommonParamByMeta<bool>(this.Context,
